Measuring the width of a string does more work than the text calls for. Every occurrence of a character is mapped and its glyph fetched again, even when the same letter has just been measured, so long or repetitive text pays the full lookup price per character. Fetching a single glyph asks for the source font twice, and listing all glyph ids asks for the glyph count again on every step. Please make these glyph reads cheaper, since text layout leans on them heavily. Widths, returned glyphs and the order of ids must stay as they are.

The costly part is the measuring loop. For each position in the string it calls `ᜆ().ᜁ(A_0[i])` to get a glyph id, passes that id to `ᜀ(glyph)` to get the glyph data, and adds `ᜃ()` over `ᜄ()` times 1000 to the running sum. Nothing learned about a character survives to the next position. Ordinary text repeats a small set of letters and spaces many times, so most of these lookups fetch an answer the same call has already had. Fetching glyph data probably means reading or decoding an outline, which is far more than a width needs.

Two smaller costs sit in other methods of the class. In both `ᜂ(string)` and `ᜀ(int)`, the code tests `ᜌ() != null` and then calls `ᜌ()` again to cast the result to `spr᧔`. That is two virtual calls for one reference, and each probably also checks whether the font has been loaded. The method that produces all the ids reads `ᜐ().ᜁ()` to size the array and then again in every loop test, although the array it has just allocated already knows its length.

For measuring, I keep a dictionary from character to advance that lives only for the one call. The first time a character appears I do the mapping and the glyph fetch exactly as now and store the result; later occurrences just add the stored value. I also take the character map once before the loop. Hanging the advances on the instance would save more across calls, but the file, the map and the glyphs behind it can probably change, and I would then need invalidation in places that are easy to miss. A table scoped to the call has no such problem, because it disappears with the result.

A character with no mapping, or whose glyph is missing, contributes nothing today. `TryGetValue` sets the advance to zero on a miss, so if neither check succeeds that zero is what gets stored and added, and the sum is unaffected. It also means an unmapped character that appears many times is looked up only once. I still add one value per position, in string order, instead of multiplying by a count, so the floating-point accumulation follows the same sequence as before.

Take "AAB" with A at 500 over 1000, B at 600 over 1000, and `A_1` equal to 10. The present loop does three mappings and three glyph fetches, sums 500, 500 and 600 to 1600, and returns 16. The new loop does two mappings and two fetches, adds the same three numbers, and returns 16 as well. For a font reporting three glyphs, the id listing now reads the count five times, once for the allocation and four times in loop tests. Afterwards it reads it once and still yields ids 0, 1 and 2.

In the two lookups I hold the result of `ᜌ()` in a local, test that, and cast it. I keep the test on the uncast reference on purpose. Casting first and testing the cast would send a source of some other type on to the file's own table, where today it fails, and that is a change in behaviour I do not want to slip in with a speed-up. When there is no source font, the remaining branches are untouched.

The price is one small dictionary per measurement. A short string of all-different characters gains nothing from it and pays for the allocation, but that should be minor next to fetching glyph data. A fixed array indexed by character would avoid hashing, yet it would either be large or need a separate route for characters outside a chosen range, which is not worth the extra branching here.

Tests should pin the width of a string with repeated letters against the sum of its single-character widths, within a small tolerance, and include a repeated unmapped character and an empty string. A counting map would show one mapping per distinct character. For ids, a font with no glyphs should give an empty array, and a populated one should give consecutive indexes from 0. Name and index lookups should return the same glyph both with and without a source font.

@@ -8,6 +8,7 @@
  * object exists.
  */
 using System;
+using System.Collections.Generic;
 
 internal class sprᩨ : hg, sprᳮ
 {
@@ -356,9 +357,10 @@
     /// </summary>
     public sprᴤ ᜂ(string A_0)
     {
-        if (ᜌ() != null)
-        {
-            spr᧔ source = ᜌ() as spr᧔;
+        sprᳮ loaded = ᜌ();
+        if (loaded != null)
+        {
+            spr᧔ source = loaded as spr᧔;
             return source.ᜂ(A_0);
         }
         if (ᜍ().ᜎ() == null)
@@ -370,9 +372,10 @@
     }
     public sprᴤ ᜀ(int A_0)
     {
-        if (ᜌ() != null)
-        {
-            spr᧔ source = ᜌ() as spr᧔;
+        sprᳮ loaded = ᜌ();
+        if (loaded != null)
+        {
+            spr᧔ source = loaded as spr᧔;
             return source.ᜀ(A_0);
         }
         return ᜍ().ᜊ().ᜁ(A_0);
@@ -384,10 +387,9 @@
     fv[] sprᳮ.ᜊ()
     {
         fv[] array = new fv[ᜐ().ᜁ()];
-        int num = 0;
-        for (int i = 0; i < ᜐ().ᜁ(); i++)
-        {
-            array[num++] = new sprᣤ(i);
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = new sprᣤ(i);
         }
 
         return array;
@@ -422,17 +424,28 @@
         {
             return num * A_1 / 1000.0;
         }
+        sprᩞ map = ᜆ();
+        // Kept for this call only, so a later change to the file or its glyphs is always seen.
+        // Characters that add nothing are stored as 0.
+        Dictionary<char, double> advances = new Dictionary<char, double>();
         for (int i = 0; i < A_0.Length; i++)
         {
-            fv glyph = ᜆ().ᜁ(A_0[i]);
-            if (glyph != null)
-            {
-                sprᴤ glyphData = ᜀ(glyph);
-                if (glyphData != null)
+            char character = A_0[i];
+            double advance;
+            if (!advances.TryGetValue(character, out advance))
+            {
+                fv glyph = map.ᜁ(character);
+                if (glyph != null)
                 {
-                    num += (double)glyphData.ᜃ() / (double)glyphData.ᜄ() * 1000.0;
+                    sprᴤ glyphData = ᜀ(glyph);
+                    if (glyphData != null)
+                    {
+                        advance = (double)glyphData.ᜃ() / (double)glyphData.ᜄ() * 1000.0;
+                    }
                 }
-            }
+                advances.Add(character, advance);
+            }
+            num += advance;
         }
 
         return num * A_1 / 1000.0;
